The local build tests leave several promised behaviours unchecked. The package test never confirms that the nuspec carries 1.10.0 or that only the packable library is packed. The `.proj` test never shows that the ordinary project was skipped, and it drops the build output when something fails. The error test covers an empty folder only outside git. Nothing proves that a folder inside a repository but without projects is rejected, or that a failed run leaves no release folder behind. These cases should be pinned down so that a regression in any of them shows up.

These tests drive the tool end to end. The first two each build a sandbox repository, tag it, run the tool and inspect the `release` folder. The first test checks that `App.dll` is published, that `stale.txt` is gone and that a `BobLocalLib.1.10.0.nupkg` exists whose nuspec has the widened copyright. The second runs a repository with both `build.proj` and `Lib/Lib.csproj`, then checks the written `version.txt` and that no nupkg appears. The third runs an empty folder and then a folder with a project, both outside git.

The first test takes the version only from the package file name. If the tool named the file correctly but stamped another version inside, say 1.2.0 or "stable", the test would still pass. The nuspec is already open, so I read it once into a local and also assert `<version>1.10.0</version>`. The test also never states that `App` was left unpacked. `Assert.Single` over `*.nupkg` in the release folder covers that. It also rules out a second package for one of the other tags. Today the folder should hold exactly `BobLocalLib.1.10.0.nupkg`.

The second test is named "BuildsOnlyTheProjFilesWhenThereAreAny". Its only proof of that is the missing nupkg. A plain `Lib.csproj` that was published instead of packed would also leave no nupkg, so the check misses that case. I add that `Lib.dll` must not be in the release folder. The test also captures `output` and then ignores it. When `version.txt` is missing, `File.ReadAllText` throws without saying why the build failed. A prior `Assert.True(File.Exists(...), output)` gives the tool's output as the failure message. I keep the existing equality and empty checks unchanged.

In the third test the comment says the empty folder fails on the missing projects "before any git check". Only the positive message is asserted, though. An output carrying both the project error and the git error would pass. I keep that output in a local and also assert that it does not contain "is no valid git directory". The later assertion on the folder with `X.csproj` stays as it is.

The missing case is an empty folder inside a real repository. There the git check would pass, so only the project check can stop the run. I add a test that commits `Lib/Lib.csproj`, tags 1.0.0 so the repository is otherwise buildable, and creates an empty `Docs` subfolder. I expect the run on `Docs` to report "no project files given or found". I considered running a subfolder that does hold a project and checking where its release lands. The existing lines do not tell me whether the release goes beside the repository root or the subfolder, so I leave that out rather than guess.

The new test also asserts that no `release` folder appears, either under `Docs` or at the repository root. The first test shows that a run empties its release folder before building. If that emptying happened before the project check, a failed run could wipe an earlier release. Asserting that neither folder exists pins the failure as happening before any output is touched. That is probably the intended order, given the early project check the existing comment describes.

Take the first test's repository under the present lines. A nuspec with `<version>1.2.0</version>` inside a file named for 1.10.0 passes. With the new lines it fails on the version assertion. A release folder holding both `BobLocalLib.1.10.0.nupkg` and a stray `App.1.10.0.nupkg` passes today. It fails on `Assert.Single` with the new lines. For the `Docs` folder, the expected output is the project message with no git message, and no release directory at either place. No production names change, and every existing assertion stays as strict as before.

@@ -27,9 +27,13 @@
 
         Assert.True(File.Exists(Path.Combine(release, "App.dll")), output);
         Assert.False(File.Exists(Path.Combine(release, "stale.txt")));
+        // Only the packable library is packed, and only under the newest version tag.
+        Assert.Single(Directory.GetFiles(release, "*.nupkg"));
         using var package = ZipFile.OpenRead(Path.Combine(release, "BobLocalLib.1.10.0.nupkg"));
         using var nuspec = new StreamReader(package.GetEntry("BobLocalLib.nuspec").Open());
-        Assert.Contains($"<copyright>Test 2020-{DateTime.UtcNow.Year}</copyright>", nuspec.ReadToEnd());
+        var manifest = nuspec.ReadToEnd();
+        Assert.Contains("<version>1.10.0</version>", manifest);
+        Assert.Contains($"<copyright>Test 2020-{DateTime.UtcNow.Year}</copyright>", manifest);
     }
 
     [Fact]
@@ -44,8 +48,11 @@
         var output = box.Bob(work).WaitForExit();
 
         var release = Path.Combine(work, "release");
+        Assert.True(File.Exists(Path.Combine(release, "version.txt")), output);
         Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(release, "version.txt")).Trim());
         Assert.Empty(Directory.GetFiles(release, "*.nupkg"));
+        // The ordinary project is neither packed nor published next to the .proj file.
+        Assert.False(File.Exists(Path.Combine(release, "Lib.dll")));
     }
 
     [Fact]
@@ -55,10 +62,29 @@
         var outside = Directory.CreateDirectory(Path.Combine(box.Dir, "outside")).FullName;
 
         // An empty folder fails on the missing projects before any git check.
-        Assert.Contains("no project files given or found", box.Bob(outside).WaitForExit());
+        var empty = box.Bob(outside).WaitForExit();
+        Assert.Contains("no project files given or found", empty);
+        Assert.DoesNotContain("is no valid git directory", empty);
 
         File.WriteAllText(Path.Combine(outside, "X.csproj"), Sandbox.Project());
         // Once the folder has a project, it fails because it is not inside a git repository.
         Assert.Contains($"{outside} is no valid git directory or a sub of it", box.Bob(outside).WaitForExit());
     }
+
+    [Fact]
+    public void ReportsFoldersWithoutProjectsInsideGit()
+    {
+        using var box = new Sandbox();
+        var work = box.Commit("Repo", "alice", ("Lib/Lib.csproj", Sandbox.Project()));
+        box.Git(work, "tag", "1.0.0");
+        var docs = Directory.CreateDirectory(Path.Combine(work, "Docs")).FullName;
+
+        var output = box.Bob(docs).WaitForExit();
+
+        // The git check would pass here, so only the missing projects can stop the build.
+        Assert.Contains("no project files given or found", output);
+        // A failed run must not create or empty any release folder.
+        Assert.False(Directory.Exists(Path.Combine(docs, "release")));
+        Assert.False(Directory.Exists(Path.Combine(work, "release")));
+    }
 }
